When a student cannot be added, the window shows one generic message: "Niste uneli neko polje. Molimo vas da popunite sva polja". It appears even when every field is filled but one holds text that is not a number, and it never says which field is at fault. When the entered student is already in the list, nothing happens at all, so the button looks broken. The user should be told exactly which fields are empty or invalid, with the cursor placed on the first of them, and should be told when a student was not added because it is already in the list.

Today btnDodaj_Click puts all validation into one long `if` condition. It checks that txtIme is not empty, that txtGodinaUpisa and txtIndeks parse as int, that txtBrojPoena parses as double, and that datePickerdatumRodj has a selected date. If any one of these fails, the `else` branch shows a single fixed message. That message says a field was not entered, which is misleading when the field holds "abc" in the index box. The message also does not name the field, so with five inputs the user has to inspect each one. Because the condition short-circuits, the code does not even know which check failed, so the fix starts there.

The second silent path is the duplicate check. The loop sets `dolazi` when some existing student's ToString matches the new one. If `dolazi` is true, the method simply falls out of the `if (!dolazi)` block. No message appears and nothing is added. From the user's side, a click that is ignored looks exactly like a bug.

I will move the field checks into a private helper, neispravnaPolja. It returns the names of every empty or unparsable field in a fixed order: ime, indeks, godina upisa, broj poena, datum rodjenja. Through an `out Control` parameter it also returns the first offending control. TextBox and DatePicker both derive from Control, and System.Windows.Controls is already imported, so one type covers all five inputs. Inside the helper, a small local function records a name and remembers the first control. This keeps the five checks to one line each. The local function writes to a local variable rather than to the `out` parameter, because C# does not allow a local function to capture an `out` parameter. The value is copied out at the end.

I considered keeping the big condition and re-testing each field only inside the `else` branch. That would duplicate every parse and risk the two lists drifting apart. With the helper, the handler asks a single question, `polja.Count == 0`. The parse calls inside the success block stay as they are, because the helper has already proven that they succeed. The checks are the same five conditions as before, just negated and evaluated all at once. So the set of inputs that gets accepted does not change.

For the failure branch, the message becomes "Niste ispravno uneli sledeca polja: " followed by the names joined with ", ", and then ". Molimo vas da popunite sva polja". After the message box closes, prvoPolje.Focus() puts the cursor on the first bad field. prvoPolje is never null there: the branch runs only when the list is non-empty, and the first name added always sets the control. For the duplicate case, I add an `else` to `if (!dolazi)` that shows "Student " plus s.ToString() plus " je vec dodat". The existing comment about matching on ToString text stays true, since the matching rule itself does not change.

An example makes the difference concrete. Take ime "Ana", indeks "12a", godina "2020", poeni "85", and a chosen date. Today the `int.TryParse` on "12a" fails and the user sees the generic "Niste uneli neko polje…" message. With the change, the user sees "Niste ispravno uneli sledeca polja: indeks. Molimo vas da popunite sva polja", and focus lands on txtIndeks. Now take an empty form. Every check fails, the message lists all five names in order, and focus goes to txtIme.

A second example is the same valid student entered twice. The first click adds it to studenti, to stablo and to lbStudenti, exactly as now. Today the second click does nothing visible. After the change, the second click shows the "je vec dodat" message and still adds nothing. The list box and the tree therefore stay in sync, as before.

btnPrikazi_Click and the constructor are untouched. The other windows that declare their own btnDodaj_Click and btnPrikazi_Click handlers are separate classes and are unaffected. Tests, or a manual check, should pin down a few things. Each single invalid field must be named alone. Several invalid fields must be listed in the fixed order. Focus must land on the first one. A valid duplicate must produce the duplicate message without growing lbStudenti. A valid new student must still be added with no message box at all.

@@ -24,9 +24,11 @@
         }
         private void btnDodaj_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is added and a message is shown unless all five fields are filled and index,
-            // year and points are numbers.
-            if (this.txtIme.Text != "" && int.TryParse(this.txtGodinaUpisa.Text, out _) && double.TryParse(this.txtBrojPoena.Text, out _) && int.TryParse(this.txtIndeks.Text, out _) && this.datePickerdatumRodj.SelectedDate.HasValue)
+            // Nothing is added unless all five fields are filled and index, year and points are
+            // numbers; otherwise the message names every bad field and the first one gets focus.
+            Control prvoPolje;
+            List<string> polja = neispravnaPolja(out prvoPolje);
+            if (polja.Count == 0)
             {
                 string ime = this.txtIme.Text;
                 int indeks = int.Parse(this.txtIndeks.Text);
@@ -52,8 +54,40 @@
                     this.stablo.dodajVrednost(s);
                     this.lbStudenti.Items.Add(s.ToString());
                 }
+                else MessageBox.Show("Student " + s.ToString() + " je vec dodat");
             }
-            else MessageBox.Show("Niste uneli neko polje. Molimo vas da popunite sva polja");
+            else
+            {
+                MessageBox.Show("Niste ispravno uneli sledeca polja: " + string.Join(", ", polja) + ". Molimo vas da popunite sva polja");
+                prvoPolje.Focus();
+            }
+        }
+        /// <summary>
+        /// Returns the names of the input fields that are empty or not valid numbers, in form order,
+        /// and the first such field through prvoPolje (null when every field is valid).
+        /// </summary>
+        private List<string> neispravnaPolja(out Control prvoPolje)
+        {
+            List<string> polja = new List<string>();
+            Control prvo = null;
+            void oznaci(string naziv, Control polje)
+            {
+                polja.Add(naziv);
+                if (prvo == null)
+                    prvo = polje;
+            }
+            if (this.txtIme.Text == "")
+                oznaci("ime", this.txtIme);
+            if (!int.TryParse(this.txtIndeks.Text, out _))
+                oznaci("indeks", this.txtIndeks);
+            if (!int.TryParse(this.txtGodinaUpisa.Text, out _))
+                oznaci("godina upisa", this.txtGodinaUpisa);
+            if (!double.TryParse(this.txtBrojPoena.Text, out _))
+                oznaci("broj poena", this.txtBrojPoena);
+            if (!this.datePickerdatumRodj.SelectedDate.HasValue)
+                oznaci("datum rodjenja", this.datePickerdatumRodj);
+            prvoPolje = prvo;
+            return polja;
         }
         private void btnPrikazi_Click(object sender, RoutedEventArgs e)
         {
